In the joinable-friends list, a friend whose Steam avatar is missing or cannot be read gets a row with a name and no picture at all. Such a row looks unfinished beside the others, and its name has no picture next to it as theirs do. Every row should carry a picture: the friend's own avatar when it can be read, and otherwise a neutral drawn figure of the same size as a 64×64 avatar. When the friend's game cannot be joined, that figure should look dimmed just as real avatars do. Rows with a readable avatar must look exactly as they do now.

The row asks Steam for a medium avatar handle, and the comment beside it states the present rule: a zero handle means no avatar, so the row shows only the name. The CandideImage is created deep inside the nested checks, straight after the texture gets its data. A friend who fails any of those checks therefore gets nothing in StackPanel0 from this constructor, while the name label still goes into StackPanel1.

That makes the picture a side effect of a successful read instead of a fixed part of the row. A zero handle is the plain case, but a failed GetImageSize call has the same result: the nested block is left without a texture and without an image. I don't want to treat these separately. What matters to the player is whether there is something to draw, and after the nested block that is exactly whether _texture has been set.

So I let the nested part do only the loading, and I create the image once, after it. Just before that, `_texture ??= CreatePlaceholderTexture(canJoin)` fills the gap if no avatar was uploaded. The alternative is an else branch for the zero handle with its own AddChild call, but that would miss the later failures unless every level had its own else, and it would repeat the image setup. A single point after the checks covers every way through them that ends without a texture.

Size needs a little care. Today the image takes Width and Height from the Steam dimensions halved, together with a Scale of 0.5. With creation moved out, I take both from the texture itself. For a 64×64 avatar that is 32 by 32 before and after, because the texture is built with those same dimensions. The placeholder is also 64 pixels on a side, so it gets the same 32 by 32 layout. An avatar of another size would keep its own halved dimensions, as it does now.

For the drawing I avoid a new art asset, since a head-and-shoulders shape is easy to compute per pixel. One circle centred at column 32, row 24 with radius 11 is the head, and a larger one centred at row 64 with radius 24 is cut off by the bottom edge and reads as shoulders. The head ends at row 34 and the shoulders start at row 41, so the two stay apart. The figure is grey 150 on a grey 70 background, with alpha 255 throughout, and it needs no text or translation.

Dimming has to match, or a disabled row with a placeholder would stand out among disabled rows with avatars. The formula now stands three times in the avatar loop, once for each colour channel. I move it into DimChannel, and both the loop and the placeholder call it. The arithmetic is the same, so a channel of 255 still becomes 142 and 0 still becomes 40. For the placeholder, 150 becomes 100 and 70 becomes 68, so the figure stays faintly visible on a disabled row.

Take a friend with a zero handle and canJoin true. Under the present lines the constructor adds only the name label. Under the new ones _texture is still null after the checks, so a placeholder is made: the pixel at column 32, row 24 lies in the head and is 150, while the corner at 0, 0 lies outside both circles and is 70. With canJoin false the same two pixels are 100 and 68. A friend whose avatar loads never reaches the placeholder, because _texture is already set.

Ownership stays simple. The placeholder goes into the same _texture field as an avatar, and the finalizer's comment says that this texture belongs to the row and is disposed with it. That is also why I build one placeholder per row instead of keeping one for all of them: a shared texture would be disposed by the first row to be finalized while others might still be drawing it. The cost is one small 64×64 texture for each friend without an avatar. The constructor still takes a Steam id and a canJoin flag, so the server selection window, which builds these rows with exactly those two values, needs no change.

Checks should pin down that a zero handle and a failed size query each yield exactly one image with a 32 by 32 layout, and that a readable avatar yields exactly one image from its own pixels. I would also check the placeholder's two shades in both the joinable and the disabled state, plus the dimmed values 142 and 40 for channels of 255 and 0. Building a texture needs a graphics device, so part of this is probably easiest to confirm by looking at the list itself. The header comment and the zero-handle comment both have to mention the placeholder, since the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the joinable-friends list: the friend's medium Steam avatar copied into a
- * texture, followed by the friend's display name. When the friend's game cannot be joined, the row
- * is disabled and the avatar's colours are dimmed before upload. The texture is kept in a field so
+ * texture, or a drawn placeholder when no avatar can be read, followed by the friend's display name.
+ * When the friend's game cannot be joined, the row is disabled and the colours of the avatar or
+ * placeholder are dimmed before upload. The texture is kept in a field so
  * the finalizer can release it.
  */
 using Calratec.CandideUI.Components;
@@ -23,7 +24,7 @@
             var friendName = SteamFriends.GetFriendPersonaName(steamId);
 
             var avatarHandle = SteamFriends.GetMediumFriendAvatar(steamId);
-            // A zero handle means the friend has no avatar, so the row shows only the name.
+            // A zero handle means the friend has no avatar, so the row falls back to the placeholder.
             if (avatarHandle != 0)
             {
                 if (SteamUtils.GetImageSize(avatarHandle, out var width, out var height))
@@ -45,26 +46,29 @@
                                 // darker, flatter image.
                                 for (var j = 0; j < imageBuffer.Length; j += 4)
                                 {
-                                    imageBuffer[j] = (byte)((imageBuffer[j] * 0.8f + 80) * 0.5f);
-                                    imageBuffer[j + 1] = (byte)((imageBuffer[j + 1] * 0.8f + 80) * 0.5f);
-                                    imageBuffer[j + 2] = (byte)((imageBuffer[j + 2] * 0.8f + 80) * 0.5f);
+                                    imageBuffer[j] = DimChannel(imageBuffer[j]);
+                                    imageBuffer[j + 1] = DimChannel(imageBuffer[j + 1]);
+                                    imageBuffer[j + 2] = DimChannel(imageBuffer[j + 2]);
                                 }
                             }
                             _texture.SetData(imageBuffer);
-
-                            // The layout size is half the source size and Scale is 0.5, so the
-                            // avatar draws at half its pixel dimensions.
-                            StackPanel0.AddChild(new CandideImage
-                            {
-                                SpriteSheet = new SpriteSheet(_texture, Content.DefaultNormalMap, Content.DefaultMetalMap),
-                                Width = (int)width / 2,
-                                Height = (int)height / 2,
-                                Scale = new Vector2(0.5f),
-                            });
                         }
                     }
                 }
             }
+
+            // Still null here when the avatar is missing or could not be read.
+            _texture ??= CreatePlaceholderTexture(canJoin);
+
+            // The layout size is half the source size and Scale is 0.5, so the picture draws at
+            // half its pixel dimensions.
+            StackPanel0.AddChild(new CandideImage
+            {
+                SpriteSheet = new SpriteSheet(_texture, Content.DefaultNormalMap, Content.DefaultMetalMap),
+                Width = _texture.Width / 2,
+                Height = _texture.Height / 2,
+                Scale = new Vector2(0.5f),
+            });
 
             StackPanel1.AddChild(new CandideTextLabel
             {
@@ -72,6 +76,30 @@
                 Margin = new CandideUI.CandideThickness(0, 7, 0, 0),
                 Enabled = canJoin,
             });
+        }
+
+        private static byte DimChannel(byte value) => (byte)((value * 0.8f + 80) * 0.5f);
+
+        // Draws a grey head-and-shoulders figure from two circles; the lower one is cut off by the
+        // bottom edge.
+        private static Texture2D CreatePlaceholderTexture(bool canJoin)
+        {
+            const int size = 64;
+            var pixels = new byte[size * size * 4];
+            for (var j = 0; j < pixels.Length; j += 4)
+            {
+                var x = j / 4 % size - 32;
+                var y = j / 4 / size;
+                var inHead = x * x + (y - 24) * (y - 24) < 11 * 11;
+                var inShoulders = x * x + (y - 64) * (y - 64) < 24 * 24;
+                var shade = (byte)(inHead || inShoulders ? 150 : 70);
+                pixels[j] = pixels[j + 1] = pixels[j + 2] = canJoin ? shade : DimChannel(shade);
+                pixels[j + 3] = 255;
+            }
+
+            var texture = new Texture2D(Globals.GraphicsDevice, size, size);
+            texture.SetData(pixels);
+            return texture;
         }
 
         /// <summary>
